Passing an empty warning list to CreateWarnings, which is the natural way to clear the row once every attribute has recovered, throws an exception instead of simply removing the icons. Clearing the row should work quietly and leave the display at its default scale.

CreateWarnings first compares the new list with currentWarningEnum. If they differ, it stores the new list, resets the scale to initialScale, destroys every old icon and spawns one icon per warning. It then measures the row from currentWarnings[0] and picks the scale with warningScales[currentWarnings.Count-1]. The doc comment says at least one warning is needed, but nothing in the method enforces this. Take a display showing [ENERGY, MANA] that is then given an empty list. The counts are 2 and 0, so the method goes on to rebuild. The old icons are queued for destruction, currentWarnings is cleared, the foreach spawns nothing, and then currentWarnings[0] throws ArgumentOutOfRangeException. The icons do vanish, but the exception reaches the caller. The caller is probably TamagotchiController pushing its warning details every time they change, so it gets interrupted.

The cleanest fix is to stop once the old icons have been removed and nothing new has been spawned. By then the scale has already been reset to initialScale and currentWarningEnum already holds the empty list, so the state is consistent without further work. I could make the caller skip the call when there are no warnings, but then the old icons would never be destroyed. Handling the case inside the method keeps one entry point for both showing and clearing the row.

After the change, an empty list following [ENERGY, MANA] destroys both icons, leaves localScale equal to initialScale and returns without error. A second empty call hits the equal-count shortcut (0 == 0, no elements to compare) and returns at once. A later [HAPPINESS] has a different count, so it rebuilds as normal, and warningScales[0] is still the only scale entry it reads.

The doc comment's first sentence becomes false and needs rewording. It should keep the warningScales requirement and say that an empty list clears the row. A test should cover going from two warnings to none, with no exception, an empty currentWarnings and the initial scale, and then from none back to one.

@@ -31,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Needs at least one warning and at least as many warningScales entries as warnings. The
-	/// caller's list is stored as is, not copied. Icon centres span (boundsX + widthOffset) * (n -
+	/// Needs at least as many warningScales entries as warnings. An empty list clears the row and
+	/// leaves the default scale. The caller's list is stored as is, not copied. Icon centres span
+	/// (boundsX + widthOffset) * (n -
 	/// 1): width 1, offset 0.5 and three icons give 3, so icons sit at -1.5, 0 and 1.5.
 	/// </summary>
 	public void CreateWarnings(List<Warnings> warningsToCreate) {
@@ -108,6 +109,12 @@
 			}
 		}
 
+		//no warnings left: the old icons are gone and the default scale is restored,
+		//so there is nothing to measure or lay out
+		if(currentWarnings.Count == 0) {
+			return;
+		}
+
 		//calculate spacing, center and spawn position ---------------
 
 		//bounds x for each element
